Saves in the restaurant admin API are tied to the caller's connection. If a tablet loses its network or a browser tab closes just after sending a menu item, combo, happy-hour rule, price rule or reservation, the save can be cancelled while it is running, even though the whole request has arrived and access has been granted. Staff then cannot tell whether the change was kept. A save that has been accepted should run to its end whether or not the caller is still connected. Reads should still stop when the caller leaves. Routes, request bodies, access checks and normal responses stay as they are.

Each save handler takes a CancellationToken parameter named ct and passes it straight to RestaurantAdminService. In a minimal API handler that parameter is bound to HttpContext.RequestAborted, which fires when the client's connection goes away. So the lifetime of a write to the restaurant's data depends on whether someone is still waiting for the answer. That suits a read, because a snapshot nobody will receive is wasted work. It is wrong for a save, where the useful result is the stored change and the response only confirms it.

By the time one of these handlers runs, the request body has already been read and bound to its request type, so the server holds everything it needs. If the connection drops from then on, the token still signals cancellation into SaveMenuItemAsync, SaveComboAsync, SaveHappyHourRuleAsync, SavePriceRuleAsync or SaveReservationAsync. What happens next depends on the service, which probably forwards the token to its data calls. If it does, a valid change is dropped because of timing alone. If a save consists of several steps, the cancellation could also land between two of them; whether a transaction covers that case still has to be checked in the service.

Take a POST to /menu/items whose save needs two seconds, from a tablet that loses its network after one. Under the present lines ct.IsCancellationRequested becomes true at the one-second mark, and a service that honours the token throws OperationCanceledException, so the item is probably not stored. Under the new lines the service receives CancellationToken.None, whose CanBeCanceled is false. The save carries on through the second second and finishes, and only the response is lost. When the tablet stays connected, neither token ever fires during the save, and the caller gets the same result as before.

The PUT on /price-rules/{id} shows the same thing with an update. With a route id of 7d9f2c1e-0000-4000-8000-000000000001, the body is still copied with that id before it reaches SavePriceRuleAsync, and that part does not move. Today a disconnect during the call can leave the old rule in force while the manager believes the new one was sent. Afterwards the new rule is applied regardless of the connection. This route has to change together with the POST on /price-rules, since both call the same service method and should not differ in how they treat a dropped client.

I prefer to decide this in the endpoints rather than have the service ignore its token. The service cannot know that the token it gets stands for a browser connection; another caller may have a good reason to cancel. The endpoint is where the HTTP lifetime is mixed with the lifetime of the write, so that is where the two should be separated. I put the choice in one private property, SaveToken, with a comment giving the reason. A bare CancellationToken.None in six calls would look like an oversight, and someone would sooner or later put ct back. The lambdas then no longer need their ct parameter, which was bound by the framework and never sent by clients, so removing it changes nothing in the HTTP contract.

I also considered the application's ApplicationStopping token in place of None. It fires at the start of a graceful shutdown, while the host is still letting running requests finish, so it would cancel exactly the saves that are supposed to drain. With None they get the host's normal shutdown period. A process that is killed, or that runs past that period, can still interrupt a save, and nothing at this level can prevent that.

There is a cost. A save that hangs is no longer released when the client gives up, so its duration is limited only by whatever timeouts the service and its data access have. I expect the database command timeout to cover this, but it should be confirmed. I would not add a time limit here, because it would bring back a cancellation at an arbitrary moment and I have no sound figure for it.

Retries deserve a thought as well. A client that never saw the response may send the same POST again, and since the first save now completes, a request for a new record could produce a second one. That risk already exists today whenever the connection drops after the data is stored but before the response arrives. It becomes somewhat more likely, but the outcome is at least predictable: what was sent was saved, and a fresh read shows it.

The snapshot read keeps ct, and the header comment should state the difference between reads and saves. A test should replace the service's storage with one that blocks, send a save, abort the client request, then release the block and assert that the change is stored. It should do so for each of the six save routes, because each passes its own argument. A companion test should abort a snapshot request and check that its token is still signalled. The access check still comes before every service call, so a refused caller gets the same exception and no save begins.

@@ -5,6 +5,8 @@
  * against the Restaurant, Retail or Admin access levels. Only on success is RestaurantAdminService
  * called with the account id taken from those claims. On failure the handler throws
  * UnauthorizedAccessException carrying the resolver's error instead of returning a result.
+ * Reads are cancelled when the caller disconnects. Saves are not: once access is granted they
+ * run to their end, so a dropped connection cannot abandon a change that has fully arrived.
  */
 using System.Security.Claims;
 using Lanverex.Application.Restaurant;
@@ -15,6 +17,13 @@
 
 public static class RestaurantEndpoints
 {
+    /// <summary>
+    /// Token handed to the service by every save. A CancellationToken parameter on a handler is
+    /// bound to the request and fires when the client disconnects, which must not stop a write
+    /// that has already been accepted.
+    /// </summary>
+    private static CancellationToken SaveToken => CancellationToken.None;
+
     /// <summary>
     /// Extension on the route builder that returns the same builder, so startup code can chain
     /// further mappings.
@@ -33,43 +42,43 @@
             return ok ? svc.Snapshot(user.AccountId(), ct) : throw new UnauthorizedAccessException(error);
         });
 
-        group.MapPost("/menu/items", (SaveMenuItemRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc, CancellationToken ct) =>
+        group.MapPost("/menu/items", (SaveMenuItemRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Restaurant, AccessLevels.Retail, AccessLevels.Admin);
-            return ok ? svc.SaveMenuItemAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+            return ok ? svc.SaveMenuItemAsync(user.AccountId(), request, SaveToken) : throw new UnauthorizedAccessException(error);
         });
 
-        group.MapPost("/combos", (SaveComboRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc, CancellationToken ct) =>
+        group.MapPost("/combos", (SaveComboRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Restaurant, AccessLevels.Retail, AccessLevels.Admin);
-            return ok ? svc.SaveComboAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+            return ok ? svc.SaveComboAsync(user.AccountId(), request, SaveToken) : throw new UnauthorizedAccessException(error);
         });
 
-        group.MapPost("/happy-hour", (SaveHappyHourRuleRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc, CancellationToken ct) =>
+        group.MapPost("/happy-hour", (SaveHappyHourRuleRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Restaurant, AccessLevels.Retail, AccessLevels.Admin);
-            return ok ? svc.SaveHappyHourRuleAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+            return ok ? svc.SaveHappyHourRuleAsync(user.AccountId(), request, SaveToken) : throw new UnauthorizedAccessException(error);
         });
 
-        group.MapPost("/price-rules", (SavePriceRuleRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc, CancellationToken ct) =>
+        group.MapPost("/price-rules", (SavePriceRuleRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Restaurant, AccessLevels.Retail, AccessLevels.Admin);
-            return ok ? svc.SavePriceRuleAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+            return ok ? svc.SavePriceRuleAsync(user.AccountId(), request, SaveToken) : throw new UnauthorizedAccessException(error);
         });
 
-        group.MapPut("/price-rules/{id}", (Guid id, SavePriceRuleRequest r, ClaimsPrincipal u, ActorResolver a, RestaurantAdminService s, CancellationToken ct) =>
+        group.MapPut("/price-rules/{id}", (Guid id, SavePriceRuleRequest r, ClaimsPrincipal u, ActorResolver a, RestaurantAdminService s) =>
         {
             var (ok, error, _) = a.ResolveWithAccess(u, AccessLevels.Restaurant, AccessLevels.Retail, AccessLevels.Admin);
             // The with expression copies the body with Id replaced by the route id, so the Guid in
             // the URL overrides any Id sent in the body; the POST route above passes the body's Id
             // unchanged.
-            return ok ? s.SavePriceRuleAsync(u.AccountId(), r with { Id = id }, ct) : throw new UnauthorizedAccessException(error);
+            return ok ? s.SavePriceRuleAsync(u.AccountId(), r with { Id = id }, SaveToken) : throw new UnauthorizedAccessException(error);
         });
 
-        group.MapPost("/reservations", (SaveReservationRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc, CancellationToken ct) =>
+        group.MapPost("/reservations", (SaveReservationRequest request, ClaimsPrincipal user, ActorResolver actors, RestaurantAdminService svc) =>
         {
             var (ok, error, _) = actors.ResolveWithAccess(user, AccessLevels.Restaurant, AccessLevels.Retail, AccessLevels.Admin);
-            return ok ? svc.SaveReservationAsync(user.AccountId(), request, ct) : throw new UnauthorizedAccessException(error);
+            return ok ? svc.SaveReservationAsync(user.AccountId(), request, SaveToken) : throw new UnauthorizedAccessException(error);
         });
 
         // date has no route placeholder, so minimal API binding reads it from the query string,
